The map tests cover the time side of the map only loosely. Of the five time indicators, the third and fourth are never tapped. No test checks that a filtered map shows each bucket's own icon, or that the previous bucket's markers are gone. The leave time in a spot's window is only checked to look like a time, so a wrong time still passes. Only one of several spots stacked on a point is ever opened, and the spots that appear after widening the radius are never opened at all. The suite should pin these down, because the time buckets are what users read first on this screen.

The first test shows the map's time model plainly. Five spots published 8, 23, 38, 53 and 90 minutes ahead get the icons parking1 to parking5 in that order. Those offsets are the midpoints of 15-minute buckets starting at zero. The comment on jishi_point5 describes the last bucket as spots free in over 60 minutes. So the map sorts spots into four 15-minute buckets plus an open-ended fifth, and the indicators filter by bucket. TimeIndicatorsAndRadiusChangeTheQuery only taps point1, point2 and point5. If point3 or point4 were wired to the wrong bucket, or to none, nothing would fail.

The window check is weak too. TappingAMarkerShowsItsWindowAndTheWindowOpensItsPage asserts station_leave_time with the pattern "^\d\d:\d\d$". Any time string passes, including the current time or the time of another spot. The only place that knows the real leave time is the Spot helper. It builds `leave` from DateTime.Now, sends `leave.ToString("HH:mm")` to AddPark1 and then throws the value away. To assert the exact text, the helper has to remember it. The helper returns an int id that every test uses, so I keep that signature. I add an instance dictionary `leaves` from id to the "HH:mm" string that was sent. xUnit builds a fresh class instance per test, so the dictionary never carries spots from one test into another. The helper's summary gets a clause saying it records the leave time.

Recomputing `DateTime.Now.AddMinutes(23).ToString("HH:mm")` inside the test is the obvious alternative, and I reject it. Publishing and opening the map take time, so a minute boundary can pass between the two calls and the test would flake. The recorded string is the one the server actually received, so it is exactly what the window should show. Take a spot published at 10:00:40 with 23 minutes. Today the check accepts "10:23", "10:00" or "23:59" alike. With the recorded value it accepts only "10:23". I keep the existing regex assertion and add the equality after it, so no check is dropped.

I add two static arrays, `Indicators` with the five jishi_point ids and `Icons` with parking1 to parking5. A new test can then walk the buckets by index. The first test's literal icon array becomes `Icons`, which asserts the same five values in the same order. I also add a `TapSpot(map, id)` helper. It taps the first marker whose ZIndex is the id and whose title is "车主". The existing lookup matches on ZIndex alone, and a spot id could in principle equal a lot id such as 101, since lots carry their manager id in ZIndex. Matching on the title as well keeps a spot tap from landing on a lot. In the window test I use the helper for the first spot tap. I leave the later tap after `Server.Dispose()` as it is, because it exists to exercise the failure path.

In the existing indicator test I add spots at 38 and 53 minutes next to the 8, 23 and 90 ones. The opening assertion becomes { soon, half, mid, hour, late }. After point2, I tap point3 and expect { mid }, then point4 and expect { hour }. The rest stays as it was: point5 gives { late }, and the 500米 pick with point2 gives { half, far }. The comment on point5 ("whichever was tapped before") stays true, since point4 is now what was tapped before it.

The new bucket test reaches further. It places two spots in each bucket, one near either end: 5 and 12, 18 and 27, 33 and 42, 48 and 57, and 65 and 120 minutes. The string sent is truncated to the minute, so a spot "in 57 minutes" reaches the server as 56 and a fraction. That is why I keep every offset a few minutes clear of the 15-minute edges and of zero. Sitting exactly on 15 or 60 would make the test depend on whether the map's edges are inclusive, which nothing in the file settles. With 3 and 5 and the like, a fraction of a minute cannot move a spot into the next bucket. The ids rise with each publish because Spot returns the maximum id. So each bucket's id array is already in the ascending order that SpotIds returns, and the unfiltered map must show all ten in that order.

For each indicator in turn, the test taps it and then checks four things. SpotIds must equal exactly that bucket's two ids. The count of spot markers must equal two, so stale markers from the previous bucket cannot hide behind the Distinct inside SpotIds. Every shown marker must carry that bucket's icon. Each of the two spots, when tapped, must show its own recorded leave time. For example, tapping point4 on a map published at 10:00:40 must leave exactly two markers, both parking4, whose windows read "10:48" and "10:57".

The stacked-spot test publishes the first test's five offsets on one point and taps each marker in turn. The window must show that spot's leave time, the "6元/小时" and "5分" texts, and a position. From the existing window test, a lone spot at Lat gives a window at Lat + 0.0005. The window is therefore probably anchored 0.0005 north of its marker, so I assert it against each spread marker's own position rather than the shared point. Opening the window must lead to ParkActivity with that spot's parkid. Then Back returns to the map, and the test re-reads Device.Map as the existing test does after Back. This catches a window that always shows the first stacked spot's data.

The radius test puts one spot at 38 minutes on the location. It puts another at 38 minutes 300 m north, with its own short address, and a third at 53 minutes 300 m south. I put the third on the opposite side on purpose. If it shared the north point, the two would stack and be spread, and the far window's position would depend on how spreading treats a filtered-out neighbour. Separate points avoid that question. The test first taps point1, whose bucket holds nothing, and expects no spots. Point3 then shows only the near one. After the 500米 pick, point4 must show only the southern spot. Point3 must then show near and far, both with parking3.

The existing radius test re-taps an indicator after the pick rather than relying on the earlier one. I follow the same pattern and claim nothing about whether the pick keeps the filter. The far spot's window must show its address whole, its recorded leave time and a position 0.0005 north of its own point. It must open ParkActivity with its id and its address. The address "北京市东城区王府井大街9号" has the same length as the default one. The existing test shows a longer address cut to fifteen characters plus "…", so this one should appear whole.

Nothing outside the test class changes. Spot keeps its signature and return value. The dictionary is private test state. The only library calls are ones the file already makes: Device.Tap, Pick, Marker, Window and Back, Top, Find, and the xUnit asserts. The new arrays read Resource fields the file already reads.

The one assumption I cannot settle from the test code itself is the window's offset for spread markers. It probably follows the single-spot case, and the stacked-spot test is where that gets fixed down. If it fails there, the window anchoring is the first thing to check.

@@ -16,13 +16,22 @@
         // The seed's hot area 王府井 and its lot managers 101 (王府井), 102 (东单), 103 (前门).
         const double Lat = 39.9150, Lng = 116.4100;
 
-        /// <summary>A spot published by lot manager 101 at a point, leaving in so many minutes; returns its id.</summary>
+        /// <summary>The time indicators and the spot icons, from the soonest bucket to the last.</summary>
+        static readonly int[] Indicators = { Resource.Id.jishi_point1, Resource.Id.jishi_point2, Resource.Id.jishi_point3, Resource.Id.jishi_point4, Resource.Id.jishi_point5 };
+        static readonly int[] Icons = { Resource.Drawable.parking1, Resource.Drawable.parking2, Resource.Drawable.parking3, Resource.Drawable.parking4, Resource.Drawable.parking5 };
+
+        /// <summary>The leave time, as published ("HH:mm"), of each spot published here.</summary>
+        readonly Dictionary<int, string> leaves = new Dictionary<int, string>();
+
+        /// <summary>A spot published by lot manager 101 at a point, leaving in so many minutes; notes its leave time and returns its id.</summary>
         int Spot(double lat, double lng, int minutes, string address = "北京市东城区王府井大街1号")
         {
             var leave = DateTime.Now.AddMinutes(minutes);
             Assert.Equal("success", Ws.AddPark1(101, "13911110001", 0, "京A00001", 5, address, (decimal)lat, (decimal)lng,
                 leave.ToString("HH:mm"), "", 6, 1, "王", (leave.Date - DateTime.Today).Days, "北京市", "北京市", "东城区", "车主", 0));
-            return JsonConvert.DeserializeObject<List<ParkModel>>(Ws.GetParkingParkList(101)).Max(p => p.Id);
+            int id = JsonConvert.DeserializeObject<List<ParkModel>>(Ws.GetParkingParkList(101)).Max(p => p.Id);
+            leaves[id] = leave.ToString("HH:mm");
+            return id;
         }
 
         static BaiduMap OpenMap(double lat = Lat, double lng = Lng)
@@ -35,6 +44,10 @@
 
         static Marker[] Spots(BaiduMap map) => map.Markers.Where(m => m.Title == "车主").ToArray();
         static int[] SpotIds(BaiduMap map) => Spots(map).Select(m => m.ZIndex).Distinct().OrderBy(i => i).ToArray();
+
+        /// <summary>Taps the marker of a spot (never a lot's, whose ZIndex is its manager).</summary>
+        static void TapSpot(BaiduMap map, int id) =>
+            Device.Marker(map.Markers.ToList().FindIndex(m => m.ZIndex == id && m.Title == "车主"));
 
         static void AssertAt(double lat, double lng, Com.Baidu.Mapapi.Model.LatLng at)
         {
@@ -65,8 +78,7 @@
             AssertAt(Lat, Lng, new Com.Baidu.Mapapi.Model.LatLng(map.LocationData.Latitude, map.LocationData.Longitude));
             var spots = Spots(map);
             Assert.Equal(ids, spots.Select(m => m.ZIndex));
-            Assert.Equal(new[] { Resource.Drawable.parking1, Resource.Drawable.parking2, Resource.Drawable.parking3, Resource.Drawable.parking4, Resource.Drawable.parking5 },
-                spots.Select(m => m.Icon.ResourceId));
+            Assert.Equal(Icons, spots.Select(m => m.Icon.ResourceId));
             // Coincident spots are spread round their point: north, east, south, west, north-east.
             double d = 0.0001;
             AssertAt(Lat + d, Lng, spots[0].Position);
@@ -89,12 +101,13 @@
             int id = Spot(Lat, Lng, 23, "北京市东城区王府井大街1号院内东侧车位");
             var map = OpenMap();
 
-            Device.Marker(map.Markers.ToList().FindIndex(m => m.ZIndex == id));
+            TapSpot(map, id);
             var window = map.ShownInfoWindow;
             Assert.Equal("北京市东城区王府井大街1号院内…", Text(window.View, Resource.Id.address));
             Assert.Equal("6元/小时", Text(window.View, Resource.Id.station_name));
             Assert.Equal("5分", Text(window.View, Resource.Id.station_price));
             Assert.Matches("^\\d\\d:\\d\\d$", Text(window.View, Resource.Id.station_leave_time));
+            Assert.Equal(leaves[id], Text(window.View, Resource.Id.station_leave_time));
             AssertAt(Lat + 0.0005, Lng, window.Position);
             Device.Window();
             var park = Top<ParkActivity>();
@@ -127,17 +140,44 @@
         }
 
         [Fact]
+        public void EachCoincidentSpotOpensItsOwnWindow()
+        {
+            var ids = new[] { 8, 23, 38, 53, 90 }.Select(m => Spot(Lat, Lng, m)).ToArray();
+            var map = OpenMap();
+
+            foreach (var id in ids)
+            {
+                // The window stands above the spot's own spread marker and shows that spot's leave time.
+                var marker = Spots(map).First(m => m.ZIndex == id);
+                TapSpot(map, id);
+                var window = map.ShownInfoWindow;
+                Assert.Equal(leaves[id], Text(window.View, Resource.Id.station_leave_time));
+                Assert.Equal("6元/小时", Text(window.View, Resource.Id.station_name));
+                Assert.Equal("5分", Text(window.View, Resource.Id.station_price));
+                AssertAt(marker.Position.Latitude + 0.0005, marker.Position.Longitude, window.Position);
+                Device.Window();
+                Assert.Equal(id, Top<ParkActivity>().Intent.GetIntExtra("parkid", 0));
+                Device.Back();
+                map = Device.Map;
+            }
+        }
+
+        [Fact]
         public void TimeIndicatorsAndRadiusChangeTheQuery()
         {
-            int soon = Spot(Lat, Lng, 8), half = Spot(Lat, Lng, 23), late = Spot(Lat, Lng, 90);
+            int soon = Spot(Lat, Lng, 8), half = Spot(Lat, Lng, 23), mid = Spot(Lat, Lng, 38), hour = Spot(Lat, Lng, 53), late = Spot(Lat, Lng, 90);
             int far = Spot(Lat + 0.0027, Lng, 23); // 300 m north
             var map = OpenMap();
-            Assert.Equal(new[] { soon, half, late }, SpotIds(map));
+            Assert.Equal(new[] { soon, half, mid, hour, late }, SpotIds(map));
 
             Device.Tap(Resource.Id.jishi_point1);
             Assert.Equal(new[] { soon }, SpotIds(map));
             Device.Tap(Resource.Id.jishi_point2);
             Assert.Equal(new[] { half }, SpotIds(map));
+            Device.Tap(Resource.Id.jishi_point3);
+            Assert.Equal(new[] { mid }, SpotIds(map));
+            Device.Tap(Resource.Id.jishi_point4);
+            Assert.Equal(new[] { hour }, SpotIds(map));
             // The last indicator: the spots free in over 60 minutes, whichever was tapped before.
             Device.Tap(Resource.Id.jishi_point5);
             Assert.Equal(new[] { late }, SpotIds(map));
@@ -146,6 +186,62 @@
             Assert.Equal(15, map.MapStatus.Zoom);
             Device.Tap(Resource.Id.jishi_point2);
             Assert.Equal(new[] { half, far }, SpotIds(map));
+        }
+
+        [Fact]
+        public void EachIndicatorShowsOnlyItsBucketWithItsIcon()
+        {
+            // Two spots in each 15-minute bucket, one near either end of it; the last bucket is everything over 60 minutes.
+            var buckets = new[] { new[] { 5, 12 }, new[] { 18, 27 }, new[] { 33, 42 }, new[] { 48, 57 }, new[] { 65, 120 } }
+                .Select(b => b.Select(m => Spot(Lat, Lng, m)).ToArray()).ToArray();
+            var map = OpenMap();
+            Assert.Equal(buckets.SelectMany(b => b), SpotIds(map));
+
+            for (int i = 0; i < Indicators.Length; i++)
+            {
+                Device.Tap(Indicators[i]);
+                Assert.Equal(buckets[i], SpotIds(map));
+                // The markers of the bucket shown before are gone, and these carry their bucket's icon.
+                Assert.Equal(buckets[i].Length, Spots(map).Length);
+                Assert.All(Spots(map), m => Assert.Equal(Icons[i], m.Icon.ResourceId));
+                foreach (var id in buckets[i])
+                {
+                    TapSpot(map, id);
+                    Assert.Equal(leaves[id], Text(map.ShownInfoWindow.View, Resource.Id.station_leave_time));
+                }
+            }
+        }
+
+        [Fact]
+        public void FarSpotsFoundByAWiderRadiusKeepTheirBucketsAndWindows()
+        {
+            int near = Spot(Lat, Lng, 38);
+            int far = Spot(Lat + 0.0027, Lng, 38, "北京市东城区王府井大街9号"); // 300 m north
+            int farLater = Spot(Lat - 0.0027, Lng, 53); // 300 m south
+            var map = OpenMap();
+
+            // A bucket with nothing in it shows no spots.
+            Device.Tap(Resource.Id.jishi_point1);
+            Assert.Empty(SpotIds(map));
+            Device.Tap(Resource.Id.jishi_point3);
+            Assert.Equal(new[] { near }, SpotIds(map));
+
+            Device.Pick(Resource.Id.alert_visitor_spintype, 2); // 500米
+            Device.Tap(Resource.Id.jishi_point4);
+            Assert.Equal(new[] { farLater }, SpotIds(map));
+            Device.Tap(Resource.Id.jishi_point3);
+            Assert.Equal(new[] { near, far }, SpotIds(map));
+            Assert.All(Spots(map), m => Assert.Equal(Resource.Drawable.parking3, m.Icon.ResourceId));
+
+            TapSpot(map, far);
+            var window = map.ShownInfoWindow;
+            Assert.Equal("北京市东城区王府井大街9号", Text(window.View, Resource.Id.address));
+            Assert.Equal(leaves[far], Text(window.View, Resource.Id.station_leave_time));
+            AssertAt(Lat + 0.0027 + 0.0005, Lng, window.Position);
+            Device.Window();
+            var park = Top<ParkActivity>();
+            Assert.Equal(far, park.Intent.GetIntExtra("parkid", 0));
+            Assert.Equal("北京市东城区王府井大街9号", Device.Find<TextView>(Resource.Id.txtaddress).Text);
         }
 
         [Fact]
